Looking up, reading or deleting a stored file currently creates the record's folder first, even when nothing is stored for that record. Every such call pays for a directory creation it does not need, and every miss leaves an empty folder chain behind. Delete also lists the whole folder just to learn whether it is empty.

These operations should not create folders, and the emptiness check should stay cheap for large folders. Results for missing files must stay as they are, including FileNotFoundException from GetFileAsync outside Development. Where folders cannot be created, a lookup should now report the file as absent instead of failing.

The common entry point for the methods I care about is GetDirectoryReference, and it ends in Directory.CreateDirectory(dirPath). That makes sense for a method about to write a file, but GetFileStream, GetFileAsync, IsFileExists and Delete all go through it too. None of them needs the folder to exist. They need its path, so that they can resolve a file name inside it and ask the disk about that one file.

The cost depends on whether the record already has a folder. If it does, CreateDirectory still has to ask the file system before it can return, so each read makes an extra trip before its own File.Exists. If it does not, the call has to find which levels are missing and create each one, only for the method to report that no file is there. On a local disk that is small. On a network share, where a root directory like this may well live, each of those steps is probably a round trip.

Take a lookup of a.pdf for the record with id 7, where nothing has been stored. The id has one digit, so the folder ends in 0/0/0/7. Today GetFileStream creates that chain, finds no file and returns Stream.Null, and the empty folder 7 stays. With the creation out of the way, the same call builds the same path, File.Exists answers false because there is no such folder, and Stream.Null comes back with the disk untouched. An existence check for that name likewise no longer leaves a folder behind.

Delete has a second cost. After removing the file it calls dir.GetFiles() and dir.GetDirectories(), each of which reads the whole folder and builds an array, and then looks only at whether both lengths are zero. With 5,000 files left in a folder, that builds 5,000 FileInfo objects to learn that the folder is not empty, and then scans it again for subfolders. EnumerateFileSystemInfos covers files and subfolders together, and Any() stops at the first entry. If that entry exists, the folder stays. If there is none, it is deleted, as before. Any() also disposes the enumerator before it returns, so no open directory handle is left when dir.Delete() runs.

I split path building from creation. GetDirectoryInfo takes over the existing layout code and returns a DirectoryInfo, which does not touch the disk when constructed. GetDirectoryReference keeps its name and its promise: it calls GetDirectoryInfo, then Create(), and returns the folder. Methods that keep calling it still get a folder that exists, and the bucket layout is written in one place, so reads and writes cannot drift apart on where a record lives.

One alternative is to remember which folders have already been created and skip the call for those. I don't like it here. Delete removes a record's folder when it becomes empty, so a remembered entry would go stale inside this very class, and another process sharing the root could do the same. BackOffice also registers the service as scoped, so the memory would have to be static to be worth anything. Not creating folders on reads needs no state at all.

Another option is a boolean parameter on GetDirectoryReference that says whether to create. It would work, but a bare true or false at each call site says little, and the wrong value would be easy to copy. Two names make the choice readable where it is made. Returning DirectoryInfo from both also means GetFilePath and the logging calls take the same kind of argument as today, and FullName is the same absolute path in either case.

The delicate part is GetFileAsync. Outside Development it passes a missing path straight to File.ReadAllBytesAsync, and since the folder has just been created, the error is FileNotFoundException. Once the folder may be absent, the same call would report DirectoryNotFoundException, which is a sibling type and not a subclass. A caller catching FileNotFoundException would stop catching it. So when the file is missing, the environment is not Development and dir.Exists is false, I return a failed task carrying FileNotFoundException with the full path as its file name. A caller that awaits the result sees the same exception type as now.

When the folder does exist, I still let ReadAllBytesAsync produce the error. File.Exists also answers false for a path that names a directory or that the process may not inspect, and in those cases the framework's own exception is more accurate than a blanket not-found. One narrow difference remains: a name with a subfolder in it, such as sub/a.pdf, fails with DirectoryNotFoundException today because sub is missing, and for a record with no folder it will now fail with FileNotFoundException. I think that is the more consistent answer for a file that isn't there.

There is one more change a caller can notice. If the process cannot create folders under the root, a lookup for a record that has no folder yet today throws from the creation step before it even looks for the file. Afterwards a read from a read-only root simply works when the file is there, and a missing file is reported as missing. The downside is that an unreachable root looks like an absent file to GetFileStream and IsFileExists, although writes will still fail loudly. GetFileAsync outside Development will fail as well, with FileNotFoundException.

Several comments need to move with the code. The header says each public method goes through GetDirectoryReference and creates the folder, which stops being true for four of them. The summary on GetFileAsync names ReadAllBytesAsync as the source of the missing-file error, which becomes only partly right. The layout description belongs with GetDirectoryInfo, with a word that the folder may not exist, and the creation promise belongs with GetDirectoryReference.

Tests should run against a temporary root. For id 7 with nothing stored, call each of the four methods and assert that the root is still empty, that GetFileStream returns Stream.Null, and that GetFileAsync gives an empty array in Development and FileNotFoundException in Production. Repeat the Production case with the folder present but the file absent. For Delete, store two files, delete one and check that the folder survives, then delete the other and check that it is gone, and also check that a remaining subfolder keeps it. Finally, a save to a fresh id should still create its folder chain.

@@ -1,7 +1,9 @@
 /*
  * Stores files on disk in one folder per business record, under a root path taken from
- * configuration. Each public method first turns the entity type and id into a folder via
- * GetDirectoryReference, which creates it if needed. It then resolves the file name inside that
+ * configuration. Methods that store or move a file, or hand out its path, turn the entity type and
+ * id into a folder via GetDirectoryReference, which creates it if needed. Lookups, reads and
+ * deletions use GetDirectoryInfo, which only builds the path and leaves the disk alone. Each
+ * public method then resolves the file name inside that
  * folder with GetFilePath, which refuses names that escape it, and logs the attempt with the
  * calling member's name before touching the disk. GetTypeEntity folds many entity types onto fewer
  * folder kinds, so different record types with the same id share one folder.
@@ -40,12 +42,13 @@
     public static partial void LogFileAccess(ILogger logger, string directory, string file, string method, string caller);
 
     /// <summary>
-    /// A missing file is a silent no-op. After a deletion the record's own folder is removed when
-    /// it holds no files or subfolders, but the bucket folders above it stay.
+    /// A missing file is a silent no-op that creates no folder. After a deletion the record's own
+    /// folder is removed when it holds no files or subfolders, but the bucket folders above it
+    /// stay.
     /// </summary>
     public void Delete(string fileName, EntityType entityType, int entityId, [CallerMemberName] string caller = "")
     {
-        var dir = GetDirectoryReference(entityType, entityId);
+        var dir = GetDirectoryInfo(entityType, entityId);
         var fullFilePath = GetFilePath(dir, fileName);
 
         LogFileAccess(_logger, dir.FullName, fullFilePath, nameof(Delete), caller);
@@ -53,19 +56,19 @@
         if (!File.Exists(fullFilePath)) return;
         File.Delete(fullFilePath);
 
-        var files = dir.GetFiles();
-        var dirs = dir.GetDirectories();
-        if (files.Length == 0 && dirs.Length == 0) dir.Delete();
+        // Enumeration is lazy and covers files and subfolders alike, so Any stops at the first
+        // entry instead of listing the whole folder.
+        if (!dir.EnumerateFileSystemInfos().Any()) dir.Delete();
     }
 
     /// <summary>
     /// Returns an open read stream that the caller must dispose. When the file is absent it returns
-    /// Stream.Null, which reads as empty.
+    /// Stream.Null, which reads as empty. The record folder is not created.
     /// </summary>
     public Stream GetFileStream(string fileName, EntityType typeEntity, int entityId,
         [CallerMemberName] string caller = "")
     {
-        var dir = GetDirectoryReference(typeEntity, entityId);
+        var dir = GetDirectoryInfo(typeEntity, entityId);
         var fullFilePath = GetFilePath(dir, fileName);
 
         LogFileAccess(_logger, dir.FullName, fullFilePath, nameof(GetFileStream), caller);
@@ -99,30 +102,42 @@
 
     /// <summary>
     /// Not an async method; it hands back the task directly. A missing file yields an empty array
-    /// only in the Development environment; anywhere else ReadAllBytesAsync faults with
-    /// FileNotFoundException.
+    /// only in the Development environment; anywhere else the call fails with
+    /// FileNotFoundException, even when the record folder itself is absent. The folder is not
+    /// created.
     /// </summary>
     public Task<byte[]> GetFileAsync(string fileName, EntityType typeEntity, int entityId,
         [CallerMemberName] string caller = "")
     {
-        var dir = GetDirectoryReference(typeEntity, entityId);
+        var dir = GetDirectoryInfo(typeEntity, entityId);
         var fullFilePath = GetFilePath(dir, fileName);
 
         LogFileAccess(_logger, dir.FullName, fullFilePath, nameof(GetFileAsync), caller);
 
-        return !File.Exists(fullFilePath) && _environment.IsDevelopment()
-            ? Task.FromResult(Array.Empty<byte>())
-            : File.ReadAllBytesAsync(fullFilePath);
+        if (File.Exists(fullFilePath))
+            return File.ReadAllBytesAsync(fullFilePath);
+
+        if (_environment.IsDevelopment())
+            return Task.FromResult(Array.Empty<byte>());
+
+        // Without the record folder ReadAllBytesAsync would report DirectoryNotFoundException, which
+        // callers expecting FileNotFoundException would not catch. With the folder in place its own
+        // error is the accurate one.
+        return dir.Exists
+            ? File.ReadAllBytesAsync(fullFilePath)
+            : Task.FromException<byte[]>(
+                new FileNotFoundException($"Could not find file '{fullFilePath}'.", fullFilePath));
     }
 
     /// <summary>
     /// Logs the name as passed, not the resolved path. A name that resolves outside the record
-    /// folder throws ArgumentException rather than returning false.
+    /// folder throws ArgumentException rather than returning false. The record folder is not
+    /// created.
     /// </summary>
     public bool IsFileExists(string fileName, EntityType entityType, int entityId,
         [CallerMemberName] string caller = "")
     {
-        var dir = GetDirectoryReference(entityType, entityId);
+        var dir = GetDirectoryInfo(entityType, entityId);
 
         LogFileAccess(_logger, dir.FullName, fileName, nameof(IsFileExists), caller);
 
@@ -210,9 +225,9 @@
     /// Builds root/KindName/a/b/c/id, where the three bucket levels are the id's leading digits
     /// padded with zeros. For example, 1234 gives 0/0/1000/1234, 12345 gives 0/10000/12000/12345
     /// and 123456 gives 100000/120000/123000/123456. Ids of any other length, such as 7 or 1234567,
-    /// go under 0/0/0/id.
-    /// </summary>
-    private DirectoryInfo GetDirectoryReference(EntityType entityType, int entityId)
+    /// go under 0/0/0/id. Nothing is created on disk, so the returned folder may not exist.
+    /// </summary>
+    private DirectoryInfo GetDirectoryInfo(EntityType entityType, int entityId)
     {
         var typeEntity = GetTypeEntity(entityType);
 
@@ -230,9 +245,21 @@
             _ => Path.Combine(dirPath, "0", "0", "0", entityIdStr)
         };
 
+        return new DirectoryInfo(dirPath);
+    }
+
+    /// <summary>
+    /// Returns the same folder as GetDirectoryInfo and makes sure it is there, for callers that are
+    /// about to put a file into it or hand out a path inside it.
+    /// </summary>
+    private DirectoryInfo GetDirectoryReference(EntityType entityType, int entityId)
+    {
+        var dir = GetDirectoryInfo(entityType, entityId);
+
         // Creates every missing level and leaves existing ones as they are, so each caller gets a
         // folder that exists.
-        return Directory.CreateDirectory(dirPath);
+        dir.Create();
+        return dir;
     }
 
     /// <summary>
